Position and orientation values have to be passed with their single quotes baked in: "'top-left'" works, but the natural "top-left" does not. When built into the settings, a bare icon position or orientation is silently dropped. A bare banner position reaches the SDK unquoted. Icon and banner position changes send bare words as they are.

Callers should be able to give these values as plain words (horizontal, vertical, top, bottom, left, right and the four corners) and get the same result as the quoted constants. Quoted values and unknown text must behave exactly as they do today.

Today the wrapper expects every position and orientation string to arrive already wrapped in single quotes. The public constants carry those quotes inside the string, for example IconPositionTopLeft is "'top-left'", because ConvertToJSON appends the value after the key and a colon without adding quotes of its own. This is easy to get wrong. A developer writing SetIconPosition("top-left") or Banner.ChangePosition("bottom") gets no error, and the outcome depends on which path the value takes.

For the icon orientation, ConvertToJSON compares the value with IconOrientationHorizontal and IconOrientationVertical using Equals. For the icon position, it builds an array of the eight quoted IconPosition constants and checks Contains. A bare word fails both checks and is skipped silently. Take an Icon with SetIconPosition("bottom") and SetIconSize(64). The opening brace is written because iconPosition is non-null, and the position is then rejected. When iconSize is reached, jsonWanted has length 1, so no comma is added. The result is "{'iconSize':64}", and the requested position is lost. The banner position block is more lenient: it writes any non-null value as it stands. SetBannerPosition("top") therefore produces "{'bannerPosition':top}", which is not the quoted form the SDK is given everywhere else. ChangeIconPosition and ChangeBannerPosition pass their argument straight to CallStatic, so a bare word reaches the SDK unquoted there as well.

I want a bare word that names one of the documented values to behave exactly like its quoted constant. Under the new code, the Icon example gives "{'iconPosition':'bottom', 'iconSize':64}", and the banner example gives "{'bannerPosition':'top'}". A caller who already passes the constants must see no difference at all, and text that matches none of the known values must keep its current treatment. Icon orientation and position are still dropped from the config when unknown. An unknown banner position is still written as it stands. The change calls still send unknown text as given.

I do this with one private static helper, QuoteIfKnown, which takes the value and the list of quoted values it may become. It returns null unchanged, returns any value that already starts with a single quote unchanged, and otherwise wraps the value in quotes. It keeps the quoted form only if that form is in the list, and otherwise returns the original value. Because of the starting-quote rule, "'top'" is never double-quoted. Because of the list membership rule, a typo such as "topleft" does not become "'topleft'" and is not passed off as valid. It is simply left alone, as it is today. I use an ordinal StartsWith so the check does not depend on the device culture.

I considered quoting every unquoted string. That would change what unknown banner positions send to the SDK, and the SDK's handling of those probably rests on the current text, so I limit quoting to the documented words. I also considered accepting other letter cases or trimming spaces. That would be a second and looser feature, and it would make "Top" behave differently from what the constants document, so matching stays exact. A word in the wrong case is treated like any other unknown text.

The allowed values need to exist in one place that both the Config class and the outer static bridge methods can read. I add three private static readonly arrays next to the constants: IconOrientations, IconPositions and BannerPositions, each built from the existing constants. Config is nested inside DirectTapPluginAndroid, so it can read these private members directly. ConvertToJSON uses IconPositions instead of building its own eight-element array on every call. The orientation check becomes a Contains over IconOrientations. That gives the same ordinal equality as the two Equals calls it replaces, so quoted input is accepted and rejected exactly as before.

Inside ConvertToJSON, the icon orientation and position blocks first compute the normalised value with QuoteIfKnown. They test that value for membership and append the normalised value, not the raw field. The banner block appends QuoteIfKnown of the banner position against BannerPositions. The condition that decides whether to write the opening brace still tests the raw fields for null, and that remains correct, because normalising never turns a non-null value into null. The behaviour its comment describes, where only rejected values produce "{}", is unchanged.

The two change methods reuse the same helper. ChangeIconPosition sends QuoteIfKnown(iconPosition, IconPositions), and ChangeBannerPosition sends QuoteIfKnown(bannerPosition, BannerPositions). The per-type static ChangePosition methods on Banner, LargeBanner and LandscapeBanner all route through ChangeBannerPosition, and Icon.ChangePosition routes through ChangeIconPosition, so those entry points gain the feature without being touched. The setters in Starter, Icon and BannerBase only store the raw string in Config, and the normalisation happens at serialisation time. Stored Config fields therefore keep exactly what the caller passed.

Several comments become false and need rewording. The summary above the icon orientation constants now has to mention that the bare words are accepted. The icon position summary says ChangeIconPosition passes its argument without any check, which is no longer quite true. The banner position summary tells callers they must pass the quoted strings themselves. The comment above ChangeIconPosition says the position is sent as given. The comment in ConvertToJSON says any non-null banner position is written as it stands. Each of these is reworded so it describes the quoting of known bare words and keeps the statement that everything else passes through unchanged.

There are a few edge cases. An empty string does not start with a quote, and wrapping it yields two quotes, which is in none of the lists. The original empty value therefore comes back and is handled as today: dropped for icons and written for banners. A value such as "'top" with only a leading quote starts with a quote and is returned unchanged. Two values overlap across lists: "top" becomes "'top'" for both icon and banner positions. The constants for those are equal strings already, so no ambiguity arises. Each call site passes its own list, so "left" is quoted for icons but left bare for banners, where it is not a documented value.

The wire format is untouched. Every string the SDK could receive under the new code is one it could already receive when callers used the constants. Only values that previously reached it malformed, or were silently dropped, now arrive in the documented form. The listener methods and the parsing of causes are not involved, so the existing listener tests keep their results.

A test should pin down that ConvertToJSON gives identical output for "top-left" and "'top-left'", and likewise for "vertical" and "'vertical'". It should check that "topleft" and "Top" are still dropped from the icon position and that "center" is still written bare as a banner position. It should also show that the comma placement is unchanged when a normalised value comes first. Config is a protected nested type, so such a test probably needs a small subclass of DirectTapPluginAndroid, or it needs to go through the builders on a device.

@@ -30,14 +30,17 @@
     
     /// <summary>
     /// These strings keep their own single quotes because ConvertToJSON appends them as values
-    /// without adding quotes. Only these two values pass its orientation check.
+    /// without adding quotes. Only these two values pass its orientation check. The bare words
+    /// horizontal and vertical are also accepted and get the quotes added before the check.
     /// </summary>
     public const string IconOrientationHorizontal = "'horizontal'";
     public const string IconOrientationVertical = "'vertical'";
     
     /// <summary>
-    /// ConvertToJSON accepts an icon position only if it equals one of these eight strings.
-    /// ChangeIconPosition passes its argument to the SDK without any check.
+    /// ConvertToJSON accepts an icon position only if it equals one of these eight strings, or
+    /// one of them without its single quotes (such as top-left), in which case the quotes are
+    /// added. ChangeIconPosition adds the quotes to such a bare word too, but otherwise passes
+    /// its argument to the SDK without any check.
     /// </summary>
     public const string IconPositionTop = "'top'";
     public const string IconPositionBottom = "'bottom'";
@@ -49,11 +52,20 @@
     public const string IconPositionBottomRight = "'bottom-right'";
 
     /// <summary>
-    /// Banner positions are not checked against these values by ConvertToJSON. Callers must pass
-    /// one of these quoted strings themselves or the text goes to the SDK unchanged.
+    /// Banner positions are not checked against these values by ConvertToJSON. The bare words top
+    /// and bottom are quoted for the caller; any other text goes to the SDK unchanged.
     /// </summary>
     public const string BannerPositionTop = "'top'";
     public const string BannerPositionBottom = "'bottom'";
+
+    /// <summary>
+    /// The quoted values a bare word is compared with before it is sent. A word gets quotes only
+    /// if the quoted result is in the matching list.
+    /// </summary>
+    private static readonly string[] IconOrientations = { IconOrientationHorizontal, IconOrientationVertical };
+    private static readonly string[] IconPositions = { IconPositionTop, IconPositionBottom, IconPositionLeft,
+        IconPositionRight, IconPositionTopLeft, IconPositionTopRight, IconPositionBottomLeft, IconPositionBottomRight };
+    private static readonly string[] BannerPositions = { BannerPositionTop, BannerPositionBottom };
     
     /// <summary>
     /// Banner type codes. Each is sent as the first argument of the banner calls, and each banner
@@ -237,11 +249,27 @@
     }
     
     /// <summary>
-    /// The position is sent as given, so it should be one of the quoted IconPosition constants.
+    /// Turns a bare word such as top-left into 'top-left' when the quoted form is one of
+    /// quotedValues. Null, a value that already starts with a single quote, and any unknown word
+    /// are returned unchanged, so existing quoted callers see no difference.
+    /// </summary>
+    private static string QuoteIfKnown(string value, string[] quotedValues)
+    {
+        if(value == null || value.StartsWith("'", StringComparison.Ordinal))
+        {
+            return value;
+        }
+        string quoted = "'" + value + "'";
+        return quotedValues.Contains(quoted) ? quoted : value;
+    }
+
+    /// <summary>
+    /// A bare icon position word gets its quotes added. Anything else is sent as given, so it
+    /// should be one of the quoted IconPosition constants.
     /// </summary>
     private static void ChangeIconPosition(string iconPosition)
     {
-        DirectTap.CallStatic("changeIconPosition", iconPosition);
+        DirectTap.CallStatic("changeIconPosition", QuoteIfKnown(iconPosition, IconPositions));
     }
 
     private static void RefreshIcon()
@@ -273,9 +301,12 @@
         DirectTap.CallStatic("makeBannerVisible", typeBanner, visible);
     }
 
+    /// <summary>
+    /// The bare words top and bottom get their quotes added. Any other text is sent as given.
+    /// </summary>
     private static void ChangeBannerPosition(int typeBanner, string bannerPosition)
     {
-        DirectTap.CallStatic("changeBannerPosition", typeBanner, bannerPosition);
+        DirectTap.CallStatic("changeBannerPosition", typeBanner, QuoteIfKnown(bannerPosition, BannerPositions));
     }
     
     private static void RefreshBanner(int typeBanner)
@@ -344,21 +375,21 @@
             }
             if(iconOrientation != null) 
             {
-                if(iconOrientation.Equals(DirectTapPluginAndroid.IconOrientationHorizontal) || iconOrientation.Equals(DirectTapPluginAndroid.IconOrientationVertical))
+                // A bare word such as vertical is quoted first, so it passes the same check.
+                string orientation = DirectTapPluginAndroid.QuoteIfKnown(iconOrientation, DirectTapPluginAndroid.IconOrientations);
+                if(DirectTapPluginAndroid.IconOrientations.Contains(orientation))
                 {
                     // Length > 1 means something follows the opening "{", so a comma is needed.
                     // Right after "{" the length is exactly 1, and the first entry gets no comma.
-                    jsonWanted +=  (jsonWanted.Length > 1 ? ", " : string.Empty) + JsonKeyIconOrientation + ":" + iconOrientation;
+                    jsonWanted +=  (jsonWanted.Length > 1 ? ", " : string.Empty) + JsonKeyIconOrientation + ":" + orientation;
                 }
             }
             if(iconPosition != null)
             {
-                var values = new[]{ DirectTapPluginAndroid.IconPositionTop, DirectTapPluginAndroid.IconPositionBottom, DirectTapPluginAndroid.IconPositionLeft,
-                    DirectTapPluginAndroid.IconPositionRight, DirectTapPluginAndroid.IconPositionTopLeft,DirectTapPluginAndroid.IconPositionTopRight,
-                    DirectTapPluginAndroid.IconPositionBottomLeft, DirectTapPluginAndroid.IconPositionBottomRight};
-                if(values.Contains(iconPosition))
+                string position = DirectTapPluginAndroid.QuoteIfKnown(iconPosition, DirectTapPluginAndroid.IconPositions);
+                if(DirectTapPluginAndroid.IconPositions.Contains(position))
                 {
-                    jsonWanted += (jsonWanted.Length > 1 ? ", " : string.Empty) + JsonKeyIconPosition + ":" + iconPosition;
+                    jsonWanted += (jsonWanted.Length > 1 ? ", " : string.Empty) + JsonKeyIconPosition + ":" + position;
                 }
             }
             if(iconNumber != 0)
@@ -369,10 +400,12 @@
             {
                 jsonWanted += (jsonWanted.Length > 1 ? ", " : string.Empty) + JsonKeyIconSize + ":" + iconSize;
             }
-            // Unlike icon position, any non-null banner position is written as it stands.
+            // Unlike icon position, any non-null banner position is written. Only the bare words
+            // top and bottom get quotes added; other text is written as it stands.
             if(bannerPosition != null)
             {
-                jsonWanted +=  (jsonWanted.Length > 1 ? ", " : string.Empty) + JsonKeyBannerPosition + ":" + bannerPosition;
+                jsonWanted +=  (jsonWanted.Length > 1 ? ", " : string.Empty) + JsonKeyBannerPosition + ":" +
+                    DirectTapPluginAndroid.QuoteIfKnown(bannerPosition, DirectTapPluginAndroid.BannerPositions);
             }
             // The value is written as the quoted text 'true' rather than a bare boolean. A false
             // value is left out entirely.
